Stepping a NumericPair does not always respect the limits it is given. When both values move and they meet on the way, or already sit together at the inner limit, the outer value is held to the other one's limit and stops although it has room left. Near the ends of the int range a step wraps to the opposite sign. A smaller-value maximum above the overall maximum can even leave the pair out of order. Each value should stop at its own limit, the overall limits should always win, and no step should wrap, up or down.

The purpose of these routines is to move two integers while the smaller and the bigger each obey a limit of their own. Upwards those limits are maxOfSmallerValue and maxValue; downwards they are minOfBiggerValue and minValue. The ModifyBoth branches and ChangeClipped both fall short of that, and they do so for ordinary arguments as well as for extreme ones.

The first cause is the conditional that picks a limit in ModifyBoth. On the way up the smaller value is moved first, and only then does the code ask whether smallerValue == biggerValue. By that time the smaller value has changed, so the comparison no longer says whether the pair started out equal. It says whether the smaller one has just landed on the number the bigger one is about to leave, which has no bearing on how far the bigger one may go.

Take (5,7) with step 2, maxOfSmallerValue 7 and maxValue 10. The smaller value goes to 7, which now equals the untouched bigger value, so the bigger one is sent to 9 and clipped to 7. The result is (7,7): asked to go up, the bigger member has not moved at all, although it has three units of room. With each member held to its own limit, the same call gives (7,9).

Pairs that start equal suffer in a different way. From (6,6) with step 2, maxOfSmallerValue 6 and maxValue 10, the smaller value is clipped back to 6, the comparison holds, and the bigger one is clipped to 6 as well. The pair is stuck there however often the step is repeated. Yet the existing comment describes (5,5) with the same step and limits ending at (6,7), so a pair of equal values is already allowed to part at the inner limit. Whether it may do so should not depend on having stopped exactly on that limit first. The new result for (6,6) is (6,8).

The downward branch is the mirror image. From (5,7) with step 2, minOfBiggerValue 5 and minValue 0, the bigger value drops to 5, meets the smaller one, and the smaller one is then clipped to 5, giving (5,5). It should give (3,5). The cure is the same on both sides: drop the comparison and pass maxValue or minValue directly.

I consider remembering whether the pair was equal at the start and keeping the shared limit only for that case. That would cure the accidental meeting but leave (6,6) stuck, and it would also turn the documented (5,5) to (6,7) into (6,6). One limit per member is the simpler rule and keeps that documented result.

Removing the shared limit makes one more question matter: what happens when maxOfSmallerValue is above maxValue. Today (9,9) with step 2, maxOfSmallerValue 20 and maxValue 10 becomes (11,10), because the smaller value is checked only against 20. That passes the overall maximum and turns the order round. If I dropped the comparison and did nothing else, (9,11) under the same limits would come out as (11,10) too, where the present code yields (11,13). Neither is a result I want to keep.

So I tighten the inner limit before the mode is applied: maxOfSmallerValue becomes the lower of itself and maxValue, and minOfBiggerValue the higher of itself and minValue. Then (9,9) gives (10,10), and so does (9,11). With a non-negative step, two ordered values that move by the same amount and are capped by limits in the same order cannot cross. Doing this ahead of the switch means every mode works from the tightened limit, and no branch needs its own repair afterwards.

The alternative is to throw on such limits. I prefer not to, because stepping is a user action in a control, and the overall limit has an obvious right of precedence. NumericPairUpDown widens its limits around a value when one is set through SetAnyValue, so it probably never passes limits that contradict each other; for limits in the proper order the tightening does nothing.

The second cause sits in ChangeClipped. It has a catch for OverflowException that assigns the clipping value, so the intent is clearly to stop at the limit on overflow. But both the addition and the subtraction are inside unchecked blocks, which never raise that exception. Take 2147483646 with step 5 and a limit of int.MaxValue: the sum wraps to -2147483645, which is not greater than the limit, so it is kept. A large step under a smaller limit can wrap in the same way.

Switching to checked and keeping the catch would work for positive steps, but it would use an exception for normal control flow, and it would answer an overflow caused by a negative step with the limit at the wrong end. Computing in long is cleaner, since the sum or difference of any two ints fits. The result is then bounded by the clipping value on the side the step moves towards and by the int range on the other, so the cast back is always safe. The example above yields 2147483647, and -2147483647 lowered by 5 with a floor of int.MinValue yields int.MinValue instead of 2147483644.

Away from overflow the arithmetic is unchanged. An increment still takes the sum and caps it, a decrement still takes the difference and floors it, and a value that begins beyond its limit is still pulled back to it when stepped. A negative step still moves the other way without meeting the clipping value; the only difference is that it rests at the end of the int range rather than wrapping.

The signatures stay as they are, so the control's calls to IncrementInplace and DecrementInplace compile as before. What a user may notice is that a pair resting together at the inner limit now parts on the next press. Which field moves then follows from which one is passed as the smaller. I put the rules in summaries on the two public methods, because the meaning of four limits is hard to guess from parameter names, and the worked example in the ModifyBoth comment has to describe the new rule.

Tests should pin the upward results (5,7) to (7,9), (6,6) to (6,8) and (5,5) to (6,7), and downwards (5,7) to (3,5). Both crossed-limit cases belong there, along with their mirrors, and so do steps across each end of the int range. I would also check that a pair with both members at maxValue stays put when the inner limit equals maxValue, since that is where an equal pair ought to stop.

@@ -21,6 +21,11 @@
             SecondValue = secondValue;
         }
 
+        /// <summary>
+        /// Raises the pair by one step. The smaller member stops at maxOfSmallerValue, or at
+        /// maxValue if that is lower, and the bigger member stops at maxValue. Equal values are
+        /// raised together, and part when only the bigger member has room left.
+        /// </summary>
         public void IncrementInplace(
             NumericPairUpDownMode mode, int increment,
             int maxValue, int maxOfSmallerValue)
@@ -35,6 +40,11 @@
                     mode, increment, maxValue, maxOfSmallerValue);
         }
 
+        /// <summary>
+        /// Lowers the pair by one step. The bigger member stops at minOfBiggerValue, or at
+        /// minValue if that is higher, and the smaller member stops at minValue. Equal values are
+        /// lowered together, and part when only the smaller member has room left.
+        /// </summary>
         public void DecrementInplace(
             NumericPairUpDownMode mode, int decrement,
             int minValue, int minOfBiggerValue)
@@ -59,6 +69,9 @@
             NumericPairUpDownMode mode, int increment,
             int maxValue, int maxOfSmallerValue)
         {
+            // The overall maximum wins, otherwise the smaller member could overtake the bigger.
+            maxOfSmallerValue = Math.Min(maxOfSmallerValue, maxValue);
+
             if (smallerValue == biggerValue)
                 mode = NumericPairUpDownMode.ModifyBoth;
 
@@ -74,15 +87,14 @@
                 case NumericPairUpDownMode.ModifyBigger:
                     ChangeClipped(ref biggerValue, increment, maxValue, true);
                     break;
-                // The smaller member moves first. The bigger one is clipped to maxOfSmallerValue
-                // only if it still equals the smaller one. From (5,5) with step 2,
-                // maxOfSmallerValue 6 and maxValue 10, the smaller goes from 5 to 7 and is clipped
-                // to 6. Then 6≠5, so the bigger goes from 5 to 7 against 10, giving (6,7).
+                // Each member is held to its own limit, even if the two meet on the way. From
+                // (5,7) with step 2, maxOfSmallerValue 7 and maxValue 10, the smaller goes from 5
+                // to 7 and the bigger from 7 to 9, giving (7,9). From (6,6) with step 2,
+                // maxOfSmallerValue 6 and maxValue 10, the smaller is clipped to 6 and the bigger
+                // goes on to 8, giving (6,8).
                 case NumericPairUpDownMode.ModifyBoth:
                     ChangeClipped(ref smallerValue, increment, maxOfSmallerValue, true);
-                    ChangeClipped(
-                        ref biggerValue, increment,
-                        smallerValue == biggerValue ? maxOfSmallerValue : maxValue, true);
+                    ChangeClipped(ref biggerValue, increment, maxValue, true);
                     break;
             }
         }
@@ -92,6 +104,9 @@
             NumericPairUpDownMode mode, int decrement,
             int minValue, int minOfBiggerValue)
         {
+            // The overall minimum wins, otherwise the bigger member could drop below the smaller.
+            minOfBiggerValue = Math.Max(minOfBiggerValue, minValue);
+
             if (smallerValue == biggerValue)
                 mode = NumericPairUpDownMode.ModifyBoth;
 
@@ -107,48 +122,34 @@
                     ChangeClipped(ref biggerValue, decrement, minOfBiggerValue, false);
                     smallerValue = Math.Min(biggerValue, smallerValue);
                     break;
+                // The mirror image of the increment. From (5,7) with step 2, minOfBiggerValue 5
+                // and minValue 0, the bigger goes from 7 to 5 and the smaller from 5 to 3,
+                // giving (3,5).
                 case NumericPairUpDownMode.ModifyBoth:
                     ChangeClipped(ref biggerValue, decrement, minOfBiggerValue, false);
-                    ChangeClipped(
-                        ref smallerValue, decrement,
-                        smallerValue == biggerValue ? minOfBiggerValue : minValue, false);
+                    ChangeClipped(ref smallerValue, decrement, minValue, false);
                     break;
             }
         }
 
         /// <summary>
         /// Applies the step, then clamps toward the limit: on increment the result is capped at
-        /// clippingValue, and on decrement it is floored at it.
+        /// clippingValue, and on decrement it is floored at it. The step is computed in 64 bits,
+        /// so it cannot wrap around at the ends of the int range.
         /// </summary>
         private static void ChangeClipped(
             ref int valueToChange, int absoluteChange, int clippingValue, bool increment)
         {
-            try
-            {
-                if (increment)
-                {
-                    unchecked
-                    {
-                        valueToChange += absoluteChange;
-                    }
-                    if (valueToChange > clippingValue)
-                        valueToChange = clippingValue;
-                }
-                else // decrement
-                {
-                    unchecked
-                    {
-                        valueToChange -= absoluteChange;
-                    }
+            long changedValue = increment
+                ? (long)valueToChange + absoluteChange
+                : (long)valueToChange - absoluteChange;
 
-                    if (valueToChange < clippingValue)
-                        valueToChange = clippingValue;
-                }
-            }
-            catch (OverflowException)
-            {
-                valueToChange = clippingValue;
-            }
+            // The side away from the limit is bounded only by the int range, which matters
+            // when the step is negative.
+            long lowestValue = increment ? int.MinValue : clippingValue;
+            long highestValue = increment ? clippingValue : int.MaxValue;
+
+            valueToChange = (int)Math.Max(lowestValue, Math.Min(highestValue, changedValue));
         }
 
         /// <summary>
